Two kinds of check in the job tests fail with only "Assert.True() Failure": the check that the character turns toward the bullet, and the checks that the game process exits after quitting. Their failures should say what was measured and what the game printed.

In Job3 the turn check is a bare boolean. It asks `Angle (...) <= Math.Max (before / 2, 0.5f)`, and the heading error after the wait is computed inline inside the call. When it fails, xUnit reports only that false was not true. The error before the wait, the error after it, the target heading and the allowed limit are all lost, although they are the whole story. Job11 has the same gap twice: `Assert.True (game.Quit)` fails with no hint whether the game printed anything after `Application.Quit`, for example an exception that kept the process alive.

The assertions themselves should stay as they are, with the same conditions and the same limits. Only the message overload of `Assert.True` is needed. I could rewrite the turn check as an `Assert.InRange`, but that changes how the bound reads and still leaves out `before` and `target`. A message built from the values already computed keeps the check exactly as strict. For Job11 the useful diagnostic is what the game printed after the quit line. `game.After` already gives the log past the last matching line, so `game.After ("Application.Quit")` is the natural tail to show. The arguments are evaluated left to right, so `game.Quit` has done its wait of up to five seconds, which the comment in the test already describes, before the message reads the log.

For the turn, I pull the limit and the final error into locals so that the condition and the message use the same numbers. Say the bullet starts at x = 3. Then the target is atan2(6, 3) in degrees, about 63.4, minus 90, which gives about -26.6. If the character starts at 0, before is about 26.6 and the limit is about 13.3. A final error of 20 now fails with a message naming 20, 26.6 and 13.3 instead of a bare false. If the error starts below 1 degree, the limit is the 0.5 floor, and the message shows that too.

Both quit checks in Job11, the second back press and `QuitGame`, get the same kind of message, each naming its own trigger. No check is loosened, and passing runs behave exactly as before.

@@ -78,7 +78,9 @@
 			Assert.Equal (0.5 * Game.Speed, Game.Distance (bullet) - Game.Distance (game.Screen ()["Bullet"]), tolerance: 0.01);
 			// The turn must at least halve the error, or end within half a degree when the error
 			// started that small.
-			Assert.True (Angle (Game.Number (game.Screen ()["Character"], 6) - target) <= Math.Max (before / 2, 0.5f));
+			float limit = Math.Max (before / 2, 0.5f);
+			float after = Angle (Game.Number (game.Screen ()["Character"], 6) - target);
+			Assert.True (after <= limit, $"The character turned toward the target heading {target} from {before} to {after} degrees off in 0.5 s, but must end within {limit}.");
 		}
 	}
 
@@ -302,12 +304,14 @@
 			// A press 0.5 s after the new toast quits, and Quit waits up to five seconds for the
 			// process to exit.
 			Assert.Contains ("Application.Quit", game.Do ("esc"));
-			Assert.True (game.Quit);
+			// Quit is read before the message is built, so the log already holds whatever the game
+			// printed while its exit was awaited.
+			Assert.True (game.Quit, "The second back press printed Application.Quit but the process did not exit; after it the game printed:\n" + game.After ("Application.Quit"));
 		}
 		using (Game game = new Game ().Play ())
 		{
 			Assert.Contains ("Application.Quit", game.Do ("call QuitGame"));
-			Assert.True (game.Quit);
+			Assert.True (game.Quit, "QuitGame printed Application.Quit but the process did not exit; after it the game printed:\n" + game.After ("Application.Quit"));
 		}
 	}
 
